A work order can carry the "remarks are null" flag but has no remarks text to go with it, so callers cannot pass a work order's remarks through these args at all, and the flag describes a value that does not exist. Work orders should carry their remarks text, with a way to set it that keeps the text and its is-null flag in agreement.

The class is a plain bag of public fields describing one work order. Almost every optional value follows the same pattern: a value field such as m_dExpectedTime, followed by a matching flag such as m_bIsExpectedTimeNull. Remarks break that pattern. There is a m_bIsRemarksNull flag with the comment 备注是否为空标识, but no remarks field before it. Whatever builds these args can say whether the remarks are null, but it cannot say what they are. The code that saves or loads work orders probably has a remarks column it has to skip or fill with nothing, and a non-null flag currently points at missing data. That is a real defect in the class's own job, not a cosmetic gap.

The direct fix is to add the missing value next to its flag, as a string m_sRemarks with its own comment in the file's style, just before m_bIsRemarksNull. Because remarks are free text, a null reference and a flag that says "not null" can easily disagree. So I also want one place that sets both together. I considered turning m_bIsRemarksNull into a computed property based on the text. Other code may assign that field directly or pass it by reference, though, and that conversion would break them. The flag therefore stays a field. I add a small SetRemarks method that stores the text and sets the flag from it: null gives m_sRemarks null and m_bIsRemarksNull true, and any other string is stored as given with the flag false. I deliberately do not treat an empty string as null. An empty remark can be a real value, and deciding otherwise would quietly change data.

Some examples. Today, after any call, m_bIsRemarksNull may be false while no text exists anywhere on the object. With the new lines, SetRemarks("加急") leaves m_sRemarks as "加急" and m_bIsRemarksNull as false. SetRemarks(null) leaves m_sRemarks null and m_bIsRemarksNull true. SetRemarks("") stores "" with the flag false. Callers that assign the fields directly still can, exactly as they do with every other flagged value.

I leave defaults alone. A freshly constructed object has m_sRemarks null and m_bIsRemarksNull false. That is the same inconsistent default every other flag in the class already has. Making all flags default to true would change behaviour for existing callers that set a value and rely on the flag already being false. The class summary lists only the fields without a flag, so it stays true. The header comment lists what a work order holds, so it needs remarks added and should say that remarks also carry an is-null flag. m_sRemarks is a new public name, so nothing that compiles today is affected.

A test should pin down the three SetRemarks cases above: null, a non-empty string and the empty string. It should check both fields after each call. It should also check that a second call with null after a non-null value clears the text and raises the flag.

@@ -2,8 +2,8 @@
  * Carries one work order as public fields. It holds the number, type, date, master file, customer
  * and customer order, and the ordered and actual quantity. It also holds the label size, the
  * material with its stock on hand and position, the machine count, two mould cavity counts,
- * expected hours, the operator and a finished mark. Most optional numbers have an is-null flag,
- * and each measured value has a unit ID.
+ * expected hours, remarks, the operator and a finished mark. Most optional numbers and the
+ * remarks have an is-null flag, and each measured value has a unit ID.
  */
 using System;
 
@@ -95,6 +95,8 @@
         public decimal m_dExpectedTime;
         //预计工时是否为空标识
         public bool m_bIsExpectedTimeNull;
+        //备注
+        public string m_sRemarks;
         //备注是否为空标识
         public bool m_bIsRemarksNull;
         //记录操作用户编号
@@ -103,5 +105,24 @@
         public DateTime m_dtOperateTime;
         //完工标识
         public int m_nFinished;
+
+        /// <summary>
+        /// Stores the remarks together with their is-null flag so that the two agree.
+        /// A null text marks the remarks as null; any other text, even an empty one, is kept
+        /// as given and marks the remarks as not null.
+        /// </summary>
+        public void SetRemarks(string sRemarks)
+        {
+            if (sRemarks == null)
+            {
+                m_sRemarks = null;
+                m_bIsRemarksNull = true;
+            }
+            else
+            {
+                m_sRemarks = sRemarks;
+                m_bIsRemarksNull = false;
+            }
+        }
     }
 }
